The main menu script repeats itself heavily. Each of the four panel states in the fixed update spells out the same four eased moves, changing only which panel goes to the visible point. The three coroutines that change scene are the same wait-then-load sequence with a different scene name. Adding a panel or another scene entry means copying more of this and keeping the copies in step, which is easy to get wrong. The behaviour should stay exactly as it is, with panel easing and the delayed scene loading each written once.

In FixedUpdate there are four separate `if` blocks for `DisplayMenu` values 0 through 3. Each one makes four `Vector3.Lerp` calls, one each for `MainMenuUI`, `PlayUI`, `ResearchGameUI` and `SettingsUI`, and each call uses the same factor, `(10 * Time.deltaTime) + 0.01f`. The blocks differ in only one thing: the panel whose position matches the current `DisplayMenu` value eases toward `PositionDisplay`, and the other three ease toward `PositionCacher`. That gives sixteen nearly identical lines plus the block scaffolding. The rule behind them is never written down anywhere, even though it is simple.

The scene-changing coroutines `Local`, `CoopVsIa` and `DeckConstructor` have the same kind of repetition. Each waits one second with `WaitForSeconds(1)` and then calls `SceneManager.LoadScene`, and only the scene name string is different.

For the panels, I write the rule once. A small private helper takes a panel transform, the menu index that shows it, and the lerp factor. It picks `PositionDisplay` when `DisplayMenu` equals that index and `PositionCacher` otherwise, then eases the panel's position toward that target. The four blocks become one block guarded by `DisplayMenu >= 0 && DisplayMenu <= 3`. Inside it I compute the factor once and call the helper four times with indices 0, 1, 2 and 3. The comment about the factor covering 21% of the gap at a 0.02 s step still applies, so it moves along with the factor.

I thought about a data-driven form, such as an array of the four transforms indexed by `DisplayMenu`. That would mean changing the public serialized fields or adding a new inspector-facing array, and the scene probably wires these four transforms individually. Four explicit calls with literal indices keep the fields as they are and still put the targeting rule in one place. The icon blocks for -1 and -2 are already a single line each, with their own target and factor, so I leave them alone.

The range guard matters. Today, any value outside 0 to 3 matches none of the panel blocks, so the panels do not move. The -1 and -2 states only scale `ChargementIcone`, and anything like 4 moves nothing at all. With the guard, the same values are excluded. Without it, a value of -1 would send every panel to `PositionCacher` during the loading transition, which would be a real behaviour change.

Two values show that nothing changes. With `DisplayMenu` equal to 2, the old code moves `ResearchGameUI` toward `PositionDisplay` and the other three toward `PositionCacher`. The new code calls the helper with index 2 for `ResearchGameUI`, which is the only match, so it gets the same targets and the same factor. With `DisplayMenu` equal to -1, the old code skips all four panel blocks and scales the icon toward (30, 30, 1). The new guard is false for -1, so again only the icon block runs. Reading `Time.deltaTime` once instead of four times gives the same number, because it does not change within a single fixed step.

For the scenes, I add one private coroutine that takes the scene name, waits one second and loads it. `Local`, `CoopVsIa` and `DeckConstructor` stay public with the same `IEnumerator` signature and simply return that coroutine for their own scene name. This matters because they are public and other code or tests may start them directly. The scene names "Local", "Coop vs IA" and "DeckConst" stay exactly as they are. The trigger methods keep their `StartCoroutine(...)` call followed by `DisplayMenu = -1`. The comment in `LocalTrigger` about `StartCoroutine` returning at the first yield still holds, because the returned iterator yields the one-second wait before anything else, so the icon still grows during that wait. I leave `Exit` alone. It saves prefs and sets `DisplayMenu` inside the coroutine before its wait, and it ends in `Application.Quit` rather than a scene load, so it does not fit the helper.

A test should pin down three things. First, for each `DisplayMenu` value from 0 to 3, exactly one panel moves closer to `PositionDisplay` after a fixed step and the other three move toward `PositionCacher`. Second, for -1 and -2, the panel positions stay where they are while the icon scale changes. Third, each trigger ends up loading its own scene name about one second later.

Elsewhere in the program, the main menu scene is loaded by name from the deck constructor menu, and a scene helper builds the component with `Make<MainMenu>`. Neither depends on the internals touched here, so no other file needs to change. All public fields, button handlers and coroutine names keep their signatures, and PlayerPrefs handling, file creation and the `start` timing are untouched.

The result is that the panel-selection rule and the delayed scene load each live in one spot. A fifth panel would need one more call to the helper and a wider range guard, and another scene entry would need only a wrapper returning the shared coroutine with its name.

@@ -90,45 +90,16 @@
     void FixedUpdate()
     {
 
-        if (DisplayMenu == 0)
+        if (DisplayMenu >= 0 && DisplayMenu <= 3)
         {
 
             // The factor is 10*deltaTime+0.01: with a 0.02 s fixed step each call covers 21% of
             // the remaining gap, so panels ease into place.
-            MainMenuUI.position = Vector3.Lerp(MainMenuUI.position, PositionDisplay, (10 * Time.deltaTime) + 0.01f);
-            PlayUI.position = Vector3.Lerp(PlayUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            ResearchGameUI.position = Vector3.Lerp(ResearchGameUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            SettingsUI.position = Vector3.Lerp(SettingsUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-
-        }
-
-        if (DisplayMenu == 1)
-        {
-
-            MainMenuUI.position = Vector3.Lerp(MainMenuUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            PlayUI.position = Vector3.Lerp(PlayUI.position, PositionDisplay, (10 * Time.deltaTime) + 0.01f);
-            ResearchGameUI.position = Vector3.Lerp(ResearchGameUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            SettingsUI.position = Vector3.Lerp(SettingsUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-
-        }
-
-        if (DisplayMenu == 2)
-        {
-
-            MainMenuUI.position = Vector3.Lerp(MainMenuUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            PlayUI.position = Vector3.Lerp(PlayUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            ResearchGameUI.position = Vector3.Lerp(ResearchGameUI.position, PositionDisplay, (10 * Time.deltaTime) + 0.01f);
-            SettingsUI.position = Vector3.Lerp(SettingsUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-
-        }
-
-        if (DisplayMenu == 3)
-        {
-
-            MainMenuUI.position = Vector3.Lerp(MainMenuUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            PlayUI.position = Vector3.Lerp(PlayUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            ResearchGameUI.position = Vector3.Lerp(ResearchGameUI.position, PositionCacher, (10 * Time.deltaTime) + 0.01f);
-            SettingsUI.position = Vector3.Lerp(SettingsUI.position, PositionDisplay, (10 * Time.deltaTime) + 0.01f);
+            float panelFactor = (10 * Time.deltaTime) + 0.01f;
+            MovePanel(MainMenuUI, 0, panelFactor);
+            MovePanel(PlayUI, 1, panelFactor);
+            MovePanel(ResearchGameUI, 2, panelFactor);
+            MovePanel(SettingsUI, 3, panelFactor);
 
         }
 
@@ -150,6 +121,18 @@
 
     }
 
+    /// <summary>
+    /// Eases one panel toward the display point when DisplayMenu selects its index, otherwise
+    /// toward the hidden point.
+    /// </summary>
+    private void MovePanel(Transform panel, int index, float factor)
+    {
+
+        Vector3 target = DisplayMenu == index ? PositionDisplay : PositionCacher;
+        panel.position = Vector3.Lerp(panel.position, target, factor);
+
+    }
+
     public void Play() {
 
         DisplayMenu = 1;
@@ -172,9 +155,17 @@
     }
 
     public IEnumerator Local() {
+        return LoadSceneAfterDelay("Local");
+    }
+
+    /// <summary>
+    /// Shared by the scene triggers: waits one second while the icon grows, then loads the scene.
+    /// </summary>
+    private IEnumerator LoadSceneAfterDelay(string sceneName)
+    {
         yield return new WaitForSeconds(1);
 
-        SceneManager.LoadScene("Local");
+        SceneManager.LoadScene(sceneName);
     }
 
     public void CoopVsIaTrigger()
@@ -187,9 +178,7 @@
 
     public IEnumerator CoopVsIa()
     {
-        yield return new WaitForSeconds(1);
-
-        SceneManager.LoadScene("Coop vs IA");
+        return LoadSceneAfterDelay("Coop vs IA");
     }
 
     public void ReturnToPlay() {
@@ -207,9 +196,7 @@
 
     public IEnumerator DeckConstructor()
     {
-        yield return new WaitForSeconds(1);
-
-        SceneManager.LoadScene("DeckConst");
+        return LoadSceneAfterDelay("DeckConst");
     }
 
     public void Settings()
